Opening a test configuration whose geral block is incomplete or malformed leaves the editor half-loaded. One example is a missing abrirIDAuto element, or a refazReprovadas value the parser rejects. By then the tester button, the IR module box, the model and the reference have already changed, but the save path and the window title still point at the previous file. The only message is a generic one that does not say what is wrong.

Loading should check the whole geral block before any control changes. A bad file should leave the form exactly as it was. The error message should name the element that is missing or invalid and show the rejected value, so the file can be fixed by hand.

Today carregarArquivoXML loads the document and then reads each geral value and applies it to a control at once, in one pass. It parses testador with Convert.ToByte and checks a tester radio button. For HP7100 and HGI7000 it sets checkBoxModuloIR from hgiIR. It then fills textBoxTipo and textBoxReferencia and converts refazReprovadas and abrirIDAuto with Convert.ToBoolean. Next come the scanner flag and carregaResultadosXML. Only after all of that, for LGI2000 and LGI3000, does it read tipoPA, ClasseProt and Rede.

Every required element is fetched with SelectNodes(...)[0].InnerText. A missing node gives null and a NullReferenceException, and a bad boolean or byte gives a FormatException or OverflowException. All of these land in the single catch (Exception). The comment at the top of the try already admits that controls set before the failure keep what was read.

The damage depends on how far the read got. Take a file with testador "104", modelo "X", referencia "R" and refazReprovadas "sim". The HGI7000 button is checked, the IR box is set from hgiIR, and textBoxTipo becomes "X" and textBoxReferencia "R". Only then does Convert.ToBoolean("sim") throw. The user sees "Não foi possível ler o arquivo: ..." and is left with a form that mixes the old configuration with part of the new one. nomeArquivoEditado still names the old file, so the next save writes that mixture over it.

An LGI2000 file with no Rede element is worse. Every geral control is changed, carregaResultadosXML runs, tipoPA and ClasseProt are applied, and only then does the null index fail.

The cause is that reading and applying are interleaved. I want to split them. First I read the entire geral block into plain values, with no control touched. Then I apply those values to the form in the same order as today. The type that holds the values is a small private class nested in the form, with one field per geral value. It also holds two flags that record whether the IR value and the LGI values were read at all.

A reader builds it. Two small helpers do the reading: one returns the text of a required element and the other parses a required boolean. When a node is absent or a value does not parse, they throw a private exception. That exception carries the XPath and a short reason, such as "elemento ausente" or "valor inválido" followed by the rejected text.

I could have kept the direct indexing and just guarded each access with a null check and a MessageBox. But that would scatter the error handling across the method and still apply half the values before stopping. I could also have snapshotted every control and restored them in the catch. But the tester radio buttons have CheckedChanged behaviour elsewhere that I would be replaying, and I would have to restore things in reverse. Validating first is simpler and does not toggle any control twice.

tipoPA, ClasseProt and Rede move into the validation phase too. Their absence is the most expensive failure today, because it is discovered last. They are still read only when the code is exactly LGI2000 or LGI3000. An unlisted code falls through to the LGI3000 button but is not checked for them, which matches the present condition `testador == Testador.LGI2000 || testador == Testador.LGI3000`.

Applying the PA, class and network values stays where it is now, after carregaResultadosXML. A separate small method does it, so the order in which controls change is unchanged for a good file. That method keeps the exact, case-sensitive comparisons. Any tipoPA outside B, BF and CF still checks radioButtonPA0. An unmatched class or network still clears all three buttons.

Several existing behaviours have to survive. hgiIR and scanner keep going through Utils.XMLextraiBool with false as the default, so a file without them still loads. hgiIR is still consulted only for HP7100 and HGI7000, and checkBoxModuloIR is untouched for other testers. referencia stays optional and becomes "" when absent. The method keeps a local Byte testador taken from the parsed values, so the section branch below does not change. checkBoxModuloIR is still set, through the apply step, before that branch tests it. Convert.ToBoolean is kept, so "True", "false" and surrounding whitespace behave as before. Convert.ToByte is kept too, and both of its failure exceptions are turned into the element error.

The catch gains a branch ahead of the general one. For the element error it shows the same "Não foi possível ler o arquivo: " text and the same title, followed on a new line by the element's path and the reason. Every other exception keeps the original message and behaviour. This covers an unreadable file, an exception from Utils.XMLextraiBool during validation, and a failure in carregaResultadosXML or a section reader.

With the new lines, the "sim" example stops inside the reader. The message adds "/configEnsaio/geral/refazReprovadas: valor inválido "sim"", and the tester button, IR box, tipo and referencia keep their earlier state. A testador of "300" now reports the testador path with the invalid value; before, it gave the bare message, with nothing changed in either case. The LGI2000 file without Rede now fails before any control or result option changes, and the message names /configEnsaio/geral/Rede.

I have to be honest about scope. The result options and the tester sections are read by helpers whose internals this method does not control. A failure there still leaves the geral controls applied. The comment at the top of the try has to say so instead of promising full atomicity. nomeArquivoEditado is still assigned only at the end, so it is unaffected.

Several comments become false and need mending: the header paragraph, the doc comment on textBoxTipo about the null index, and the checkBoxScanner comment that contrasts it with direct node-list indexing. The testador comment moves into the reader, and the referencia and PA comments move with their code.

A test should load a good configuration and then one whose abrirIDAuto is "talvez". It should assert that textBoxTipo, textBoxReferencia and the tester radio buttons still hold the first file's values. A second test should load an LGI2000 file without Rede and check that radioButtonPA0 and the protection class buttons are unchanged. The existing round-trip expectation that an unmatched tipoPA selects PA0 must still pass.

@@ -1,9 +1,10 @@
 /*
  * Loads a test configuration from an XML file into the form's controls and writes those controls
- * back to an XML file. carregarArquivoXML reads the whole file into an XmlDocument, finds each
- * value by an XPath under /configEnsaio, sets the tester radio buttons and general options, and
- * then hands the result options and the selected tester's sections to helper readers before
- * refreshing the matching grids. salvaEnsaioXML makes one forward pass with an XmlWriter: first
+ * back to an XML file. carregarArquivoXML reads the whole file into an XmlDocument, reads and
+ * checks every value of the geral block by an XPath under /configEnsaio before any control
+ * changes, then sets the tester radio buttons and general options, and hands the result options
+ * and the selected tester's sections to helper readers before refreshing the matching grids.
+ * salvaEnsaioXML makes one forward pass with an XmlWriter: first
  * the geral block, then the sections that the checked tester button selects, then the result
  * options. The tester code chooses which sections are read or written, and checkBoxModuloIR adds
  * the IR section for HGI7000 and HP7100, so that checkbox must be set before the section branch
@@ -123,9 +124,9 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label12;
         /// <summary>
-        /// Filled from the modelo element, which must be present. With no such node, the [0] index
-        /// on the empty XmlNodeList gives null, reading InnerText throws, and the load stops in the
-        /// catch block.
+        /// Filled from the modelo element, which must be present. With no such node, the check of
+        /// the geral block stops the load before any control changes, and the read-error message
+        /// names /configEnsaio/geral/modelo.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxTipo;
         private System.Windows.Forms.TabControl tabControl1;
@@ -320,9 +321,8 @@
         private System.Windows.Forms.CheckBox checkBoxTipoNome;
         private System.Windows.Forms.Button buttonClonarMedida;
         /// <summary>
-        /// Unlike refazReprovadas and abrirIDAuto, the scanner flag is read through
-        /// Utils.XMLextraiBool with false passed as the last argument, not by indexing a node list
-        /// directly.
+        /// Unlike refazReprovadas and abrirIDAuto, which must be present and parse as booleans, the
+        /// scanner flag is read through Utils.XMLextraiBool with false passed as the last argument.
         /// </summary>
         public System.Windows.Forms.CheckBox checkBoxScanner;
         private System.Windows.Forms.CheckBox checkBoxModTrif;
@@ -340,13 +340,71 @@
         /// </summary>
         private String nomeArquivoSalvo;
 
+        /// <summary>
+        /// Thrown while the geral block is checked, before any control changes. Caminho is the
+        /// XPath of the element that is missing or holds a value that does not parse.
+        /// </summary>
+        private class ErroElementoXML : Exception
+        {
+            public readonly String Caminho;
+
+            public ErroElementoXML(String caminho, String motivo, Exception interna)
+                : base(motivo, interna)
+            {
+                Caminho = caminho;
+            }
+        }
+
+        /// <summary>
+        /// Values of the geral block, read and checked in full before the form is touched.
+        /// lerModuloIR and lerDadosLGI record whether hgiIR and the PA, class and network values
+        /// were read for this tester.
+        /// </summary>
+        private class ConfigGeralXML
+        {
+            public Byte testador;
+            public bool lerModuloIR;
+            public bool moduloIR;
+            public String modelo;
+            public String referencia;
+            public bool refazReprovadas;
+            public bool abrirIDAuto;
+            public bool scanner;
+            public bool lerDadosLGI;
+            public String tipoPA;
+            public String classeProt;
+            public String rede;
+        }
+
+        private static String lerTextoObrigatorioXML(XmlDocument doc, String caminho)
+        {
+            XmlNodeList nos = doc.SelectNodes(caminho);
+            if (nos.Count == 0)
+                throw new ErroElementoXML(caminho, "elemento ausente", null);
+            return nos[0].InnerText;
+        }
+
+        private static bool lerBoolObrigatorioXML(XmlDocument doc, String caminho)
+        {
+            String texto = lerTextoObrigatorioXML(doc, caminho);
+            try
+            {
+                return Convert.ToBoolean(texto);
+            }
+            catch (FormatException e)
+            {
+                throw new ErroElementoXML(caminho, "valor inválido \"" + texto + "\"", e);
+            }
+        }
+
         //funções visuais
         private void carregarArquivoXML(String nome)
         {
-            // Every step below runs inside this one try: an unreadable file, a missing required
-            // element, an unparseable value or an exception from any section reader goes to the
-            // single catch block. Controls already set before the failure keep the values read so
-            // far.
+            // Every step below runs inside this one try. The geral block is read and checked in
+            // full before any control changes, so a missing or unparseable geral element leaves
+            // the form as it was and the message names that element. An unreadable file or an
+            // exception from the result options or a section reader goes to the general catch
+            // block, and controls already set before such a failure keep the values read so far.
             try
             {
                 //carrega arquivo
@@ -356,76 +414,25 @@
                 // them.
                 doc.Load(nome);
 
-                //testador
-                Byte testador = Convert.ToByte(doc.SelectNodes("/configEnsaio/geral/testador")[0].InnerText);
-                // The testador element holds the decimal tester code: HGI7000 is saved as "104",
-                // which Convert.ToByte on the line above parses back. Text that is not a number
-                // from 0 to 255 throws and aborts the load. Any code not listed here falls through
-                // to LGI3000, including the code that salvaEnsaioXML writes for it.
-                if (testador == Testador.HGI7000) radioButtonTestadorHGI7000.Checked = true;
-                else if (testador == Testador.HP7100) radioButtonTestadorHP7100.Checked = true;
-                else if (testador == Testador.GBT7200) radioButtonTestadorGBT7200.Checked = true;
-                else if (testador == Testador.LCT7300) radioButtonTestadorLCT7300.Checked = true;
-                else if (testador == Testador.HG371) radioButtonTestadorHG371.Checked = true;
-                else if (testador == Testador.HG371TF371) radioButtonTestadorHG371TF371.Checked = true;
-                else if (testador == Testador.LGI2000) radioButtonTestadorLGI2000.Checked = true;
-                else if (testador == Testador.HGF148) radioButtonTestadorHGF148.Checked = true;
-                else radioButtonTestadorLGI3000.Checked = true;
-
-                // This has to run before the section branch below, because the HGI7000 and HP7100
-                // branches test checkBoxModuloIR to decide whether to read the IR section. For any
-                // other tester, the checkbox is not touched here.
-                if (testador == Testador.HP7100 || testador == Testador.HGI7000)
-                    checkBoxModuloIR.Checked = Utils.XMLextraiBool(doc, "/configEnsaio/geral/hgiIR", 0, false);
-
-                //tipo
-                textBoxTipo.Text = doc.SelectNodes("/configEnsaio/geral/modelo")[0].InnerText;
-                //referencia
-                var refNode = doc.SelectNodes("/configEnsaio/geral/referencia");
-                // The referencia element is optional, unlike modelo, refazReprovadas and
-                // abrirIDAuto, which must be present. For example, a file written before
-                // referencia was saved loads with an empty reference box instead of failing.
-                if (refNode.Count > 0) textBoxReferencia.Text = refNode[0].InnerText;
-                else textBoxReferencia.Text = "";
-                //refazer ensaios reprovados
-                checkBoxRefazerReprovadas.Checked = Convert.ToBoolean(doc.SelectNodes("/configEnsaio/geral/refazReprovadas")[0].InnerText);
-                //abrir ID da amostra automaticamente
-                checkBoxAbrirIDAuto.Checked = Convert.ToBoolean(doc.SelectNodes("/configEnsaio/geral/abrirIDAuto")[0].InnerText);
-                //scanner de código de barras
-                checkBoxScanner.Checked = Utils.XMLextraiBool(doc, "/configEnsaio/geral/scanner", 0, false);
+                // Reads and checks every geral value, including PA type, protection class and
+                // network for LGI2000 and LGI3000, before any control changes. A missing or
+                // unparseable element throws ErroElementoXML here and the form stays as it was.
+                ConfigGeralXML cfg = lerConfigGeralXML(doc);
+                Byte testador = cfg.testador;
+
+                // Sets the tester button, the IR module box for HP7100 and HGI7000 and the general
+                // options. This has to run before the section branch below, because the HGI7000
+                // and HP7100 branches test checkBoxModuloIR to decide whether to read IR.
+                aplicaConfigGeralXML(cfg);
 
                 //resultados
                 carregaResultadosXML(doc);
                 
-                // Only LGI2000 and LGI3000 files are read for PA type, protection
-                // class and network, although every save writes all three elements.
-                if (testador == Testador.LGI2000 || testador == Testador.LGI3000)
-                {
-                    //tipo de PA
-                    String tipo = doc.SelectNodes("/configEnsaio/geral/tipoPA")[0].InnerText;
-                    // The comparison is exact and case-sensitive, so a value of "bf" or "B "
-                    // matches none of the branches and selects PA0. This differs from protection
-                    // class and network, where an unmatched value leaves no button checked.
-                    if (tipo == "B") radioButtonPAB.Checked = true;
-                    else if (tipo == "BF") radioButtonPABF.Checked = true;
-                    else if (tipo == "CF") radioButtonPACF.Checked = true;
-                    else radioButtonPA0.Checked = true;
-                    //classe de protecao
-                    tipo = doc.SelectNodes("/configEnsaio/geral/ClasseProt")[0].InnerText;
-                    // A value that matches none of these strings, such as the "0" written when no
-                    // class is chosen, leaves no button checked. The network value below follows
-                    // the same rule.
-                    if (tipo == "I") radioButtonClasseProtI.Checked = true;
-                    else if (tipo == "II") radioButtonClasseProtII.Checked = true;
-                    else if (tipo == "BAT") radioButtonClasseProtBat.Checked = true;
-                    else radioButtonClasseProtI.Checked = radioButtonClasseProtII.Checked = radioButtonClasseProtBat.Checked = false;
-                    //rede
-                    tipo = doc.SelectNodes("/configEnsaio/geral/Rede")[0].InnerText;
-                    if (tipo == "EIP") radioButtonRedeEIP.Checked = true;
-                    else if (tipo == "CND") radioButtonRedeCND.Checked = true;
-                    else if (tipo == "CAD") radioButtonRedeCAD.Checked = true;
-                    else radioButtonRedeEIP.Checked = radioButtonRedeCND.Checked = radioButtonRedeCAD.Checked = false;
-                }
+                // Only LGI2000 and LGI3000 files set PA type, protection class and network,
+                // although every save writes all three elements. They were already read and
+                // checked together with the rest of geral.
+                if (cfg.lerDadosLGI)
+                    aplicaDadosLGIXML(cfg);
 
                 //configuracoes para HGI7000
                 if (testador == Testador.HGI7000)
@@ -530,6 +537,12 @@
                 // The title shows the full path that was passed in, exactly as given.
                 this.Text = "Editor - " + nome;
             }
+            catch (ErroElementoXML e)
+            {
+                // Raised before any control changed, so the form and nomeArquivoEditado are as
+                // they were. The message adds the element path and the reason.
+                MessageBox.Show("Não foi possível ler o arquivo: " + nome + Environment.NewLine + e.Caminho + ": " + e.Message, "Erro de leitura", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception)
             {
                 // The exception is swallowed after this message, so a caller cannot tell a failed
@@ -537,6 +550,123 @@
                 // previous nomeArquivoEditado.
                 MessageBox.Show("Não foi possível ler o arquivo: " + nome, "Erro de leitura", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads every value of the geral block without touching any control. modelo,
+        /// refazReprovadas and abrirIDAuto must be present, and so must tipoPA, ClasseProt and
+        /// Rede when the tester is LGI2000 or LGI3000. A missing element or a value that does not
+        /// parse throws ErroElementoXML with the element's path.
+        /// </summary>
+        private static ConfigGeralXML lerConfigGeralXML(XmlDocument doc)
+        {
+            ConfigGeralXML cfg = new ConfigGeralXML();
+
+            //testador
+            // The testador element holds the decimal tester code: HGI7000 is saved as "104",
+            // which Convert.ToByte parses back. Text that is not a number from 0 to 255 is
+            // reported as an invalid value.
+            String caminho = "/configEnsaio/geral/testador";
+            String texto = lerTextoObrigatorioXML(doc, caminho);
+            try
+            {
+                cfg.testador = Convert.ToByte(texto);
+            }
+            catch (FormatException e)
+            {
+                throw new ErroElementoXML(caminho, "valor inválido \"" + texto + "\"", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new ErroElementoXML(caminho, "valor inválido \"" + texto + "\"", e);
+            }
+
+            // hgiIR is read only for HP7100 and HGI7000. For any other tester the IR box is not
+            // touched by the load.
+            cfg.lerModuloIR = cfg.testador == Testador.HP7100 || cfg.testador == Testador.HGI7000;
+            if (cfg.lerModuloIR)
+                cfg.moduloIR = Utils.XMLextraiBool(doc, "/configEnsaio/geral/hgiIR", 0, false);
+
+            //tipo
+            cfg.modelo = lerTextoObrigatorioXML(doc, "/configEnsaio/geral/modelo");
+            //referencia
+            // The referencia element is optional. For example, a file written before referencia
+            // was saved loads with an empty reference box instead of failing.
+            XmlNodeList refNode = doc.SelectNodes("/configEnsaio/geral/referencia");
+            cfg.referencia = refNode.Count > 0 ? refNode[0].InnerText : "";
+            //refazer ensaios reprovados
+            cfg.refazReprovadas = lerBoolObrigatorioXML(doc, "/configEnsaio/geral/refazReprovadas");
+            //abrir ID da amostra automaticamente
+            cfg.abrirIDAuto = lerBoolObrigatorioXML(doc, "/configEnsaio/geral/abrirIDAuto");
+            //scanner de código de barras
+            cfg.scanner = Utils.XMLextraiBool(doc, "/configEnsaio/geral/scanner", 0, false);
+
+            // Only the exact LGI2000 and LGI3000 codes need PA type, protection class and
+            // network. An unlisted code selects LGI3000's button but is not checked for them.
+            cfg.lerDadosLGI = cfg.testador == Testador.LGI2000 || cfg.testador == Testador.LGI3000;
+            if (cfg.lerDadosLGI)
+            {
+                cfg.tipoPA = lerTextoObrigatorioXML(doc, "/configEnsaio/geral/tipoPA");
+                cfg.classeProt = lerTextoObrigatorioXML(doc, "/configEnsaio/geral/ClasseProt");
+                cfg.rede = lerTextoObrigatorioXML(doc, "/configEnsaio/geral/Rede");
+            }
+
+            return cfg;
+        }
+
+        /// <summary>
+        /// Sets the tester button and the general options from values already checked by
+        /// lerConfigGeralXML. Any code not listed here falls through to LGI3000, including the
+        /// code that salvaEnsaioXML writes for it.
+        /// </summary>
+        private void aplicaConfigGeralXML(ConfigGeralXML cfg)
+        {
+            Byte testador = cfg.testador;
+            if (testador == Testador.HGI7000) radioButtonTestadorHGI7000.Checked = true;
+            else if (testador == Testador.HP7100) radioButtonTestadorHP7100.Checked = true;
+            else if (testador == Testador.GBT7200) radioButtonTestadorGBT7200.Checked = true;
+            else if (testador == Testador.LCT7300) radioButtonTestadorLCT7300.Checked = true;
+            else if (testador == Testador.HG371) radioButtonTestadorHG371.Checked = true;
+            else if (testador == Testador.HG371TF371) radioButtonTestadorHG371TF371.Checked = true;
+            else if (testador == Testador.LGI2000) radioButtonTestadorLGI2000.Checked = true;
+            else if (testador == Testador.HGF148) radioButtonTestadorHGF148.Checked = true;
+            else radioButtonTestadorLGI3000.Checked = true;
+
+            if (cfg.lerModuloIR)
+                checkBoxModuloIR.Checked = cfg.moduloIR;
+
+            textBoxTipo.Text = cfg.modelo;
+            textBoxReferencia.Text = cfg.referencia;
+            checkBoxRefazerReprovadas.Checked = cfg.refazReprovadas;
+            checkBoxAbrirIDAuto.Checked = cfg.abrirIDAuto;
+            checkBoxScanner.Checked = cfg.scanner;
+        }
+
+        /// <summary>
+        /// Sets PA type, protection class and network for LGI2000 and LGI3000 files.
+        /// </summary>
+        private void aplicaDadosLGIXML(ConfigGeralXML cfg)
+        {
+            //tipo de PA
+            // The comparison is exact and case-sensitive, so a value of "bf" or "B " matches none
+            // of the branches and selects PA0. This differs from protection class and network,
+            // where an unmatched value leaves no button checked.
+            if (cfg.tipoPA == "B") radioButtonPAB.Checked = true;
+            else if (cfg.tipoPA == "BF") radioButtonPABF.Checked = true;
+            else if (cfg.tipoPA == "CF") radioButtonPACF.Checked = true;
+            else radioButtonPA0.Checked = true;
+            //classe de protecao
+            // A value that matches none of these strings, such as the "0" written when no class
+            // is chosen, leaves no button checked. The network value below follows the same rule.
+            if (cfg.classeProt == "I") radioButtonClasseProtI.Checked = true;
+            else if (cfg.classeProt == "II") radioButtonClasseProtII.Checked = true;
+            else if (cfg.classeProt == "BAT") radioButtonClasseProtBat.Checked = true;
+            else radioButtonClasseProtI.Checked = radioButtonClasseProtII.Checked = radioButtonClasseProtBat.Checked = false;
+            //rede
+            if (cfg.rede == "EIP") radioButtonRedeEIP.Checked = true;
+            else if (cfg.rede == "CND") radioButtonRedeCND.Checked = true;
+            else if (cfg.rede == "CAD") radioButtonRedeCAD.Checked = true;
+            else radioButtonRedeEIP.Checked = radioButtonRedeCND.Checked = radioButtonRedeCAD.Checked = false;
         }
 
         /// <summary>
